Loading config.ini does more work than its settings need: the whole file is held in memory, and every entry is split and stored, even in sections the program never uses. Startup should not pay for unrelated content, while the loaded settings stay exactly the same.

The loop pulls the complete file into an array with File.ReadAllLines before it looks at the first line. Then, for every line containing an equals sign that is not a semicolon comment, it scans for that sign three times, once in Contains and twice in IndexOf, cuts two substrings, trims them, builds a combined key and puts the pair in the dictionary. Only the sys, robot and cloud groups are ever filled from that map, so all of this is wasted for any other section. The application reads its config in a static field initialiser, so the cost falls on startup and grows with whatever else sits in the file.

The cheapest place to decide is the section header, because a key always begins with the section name and a dot. I can settle there whether the entries that follow can matter, and skip them before any splitting or allocation. Filtering on full key names would still require building each key first. Reading lazily with File.ReadLines fits alongside, since each line is needed only once. The file then stays open for the length of the loop, which is short and does no other I/O.

With a section [log] holding level=3, the present lines store "log.level" with "3"; the new ones store nothing. With [ROBOT] and WIDTH=800, both store "ROBOT.WIDTH" with "800", provided the section test ignores case as the dictionary does. Entries before any header currently get keys such as ".url", which match nothing, so starting in the skipping state loses nothing. A value like a=b=c must still split at the first equals sign, giving a and b=c, and a repeated entry must still let the last one win.

I am leaving the bracket and semicolon tests as they are. They compare by culture, and an ordinal version would be faster but could treat a line with an invisible leading character differently. Tests should pin mixed-case headers, a known section that resumes after an unknown one, entries ahead of the first header, and repeated entries. The comments on unknown and headerless entries need new wording, because those outside the three sections no longer reach the map.

@@ -1,7 +1,8 @@
 /*
  * Reads an INI file into a flat map of "section.name" strings, then copies six known settings into
  * an IniItems object that has nested sys, robot and cloud groups. A missing file or a missing
- * entry leaves an empty string or zero. Unknown entries are read and then ignored.
+ * entry leaves an empty string or zero. Entries outside those three sections are skipped, and
+ * unknown names inside them are read and then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,26 @@
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(path))
             {
-                // Entries that appear before any section header get a key with a leading dot, such
-                // as ".url", so none of the known settings match them.
+                // Entries in other sections, or before any section header, cannot match a known
+                // setting, so they are skipped without being split or stored.
                 string section = "";
-                foreach (string raw in File.ReadAllLines(path))
+                bool known = false;
+                foreach (string raw in File.ReadLines(path))
                 {
                     string line = raw.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
                         section = line.Substring(1, line.Length - 2).Trim();
-                    else if (line.Contains("=") && !line.StartsWith(";"))
-                        values[section + "." + line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                        known = section.Equals("sys", StringComparison.OrdinalIgnoreCase)
+                            || section.Equals("robot", StringComparison.OrdinalIgnoreCase)
+                            || section.Equals("cloud", StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (known)
+                    {
+                        int eq = line.IndexOf('=');
+                        if (eq >= 0 && !line.StartsWith(";"))
+                            values[section + "." + line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    }
                 }
             }
             string value;
